Filling a table in several batches goes wrong at the end and with some batch sizes. When the final batch holds only one or two rows, the row carrying the table's closing bottom border is deleted and the even-row template property still points at it. An odd batch size is silently lowered by one, and a size of 1 never finishes. The last data row should always carry the closing border, the template reference should stay usable, and batches should have the requested size. A size below 1 should be refused when more than two rows are requested. Striping must stay correct.

PrepareBatchDataRows exists so that a long table can be filled piece by piece: insert some rows, hand them to the handler, insert the next ones. For a total larger than the batch size it puts two working rows between the odd and even templates, wkOddTplRow and wkEventTplRow, and inserts every later batch above wkOddTplRow. The trouble is in how that arrangement is wound up at the end, and in what the rounding does to the batch size.

The winding up depends on how many rows the final batch has. With three or more, the two working rows and the even template become the last three data rows, and all is well. With two, the working rows are used and TblEvenRowTplBlock is deleted. With one, only wkOddTplRow is used and both rows below it are deleted. The even template is the bottom of the body, so its bottom border is the line that closes the table. In both short cases that line goes away with it.

Nothing puts the line back. wkEventTplRow has explicitly been given the odd template's bottom border, and wkOddTplRow is a copy of the odd template, so whichever ends up last shows an inner row line. The one-row total, by contrast, copies the border before deleting the even template, so carrying it over is clearly the intent. That case also sets the property to null, whereas the short final batches leave it referring to deleted rows.

The size problem sits in curBatchSize. Every batch is forced to an even number of rows so that the position within a batch has the same parity as the position in the table. A size of 5 becomes 4. A size of 1 becomes 0, so newRowCount is 0, nextStIdx equals stIdx, and the loop condition never changes. A size of 0 or less does not advance through the table either.

The smallest repair would be to copy the border in the two short cases, null the property, and special-case a size of 1. I would rather not. That keeps three layouts for the final batch, and each needs its own border and colour rule. The deeper cause is that rows which may turn out to be surplus are placed on the sheet before anyone looks at the total, although the total is known from the start.

So I fix the positions instead. Data row 0 is the odd template, data row totalCount - 2 is a single working row copied from the odd template, and data row totalCount - 1 is the even template. Everything between is inserted above the working row. This branch is only reached with at least three rows, so the three positions never collide. Nothing is ever surplus, nothing is deleted, and the closing border stays where the template author drew it. The property remains valid because its block really is the last data row.

Each batch then asks which positions it covers. The number of rows to insert is the overlap of the batch with positions 1 to totalCount - 3. The working row is added if the batch covers totalCount - 2, and the even template if it reaches the end. All insertions happen before the working row is handed out, so a filled row is never used as the source of new ones. I only call InsertAbove with a positive count; the present code can pass it 0 when the final batch has exactly three rows, and I see no reason to lean on that.

Striping needs more care once batches may start at an odd index. With an even total, the working row's index is even and the even template's is odd, so both already have the right colour. With an odd total it is the other way round, and the two have to exchange colours. I do that once, straight after creating the working row and before the handler has run. Both source colours are then still the template's own, whatever the handler later does to the first row.

After that, one rule covers every batch. Inserted rows are copies of the working row and carry its colour, which suits every index with the same parity as the total. The remaining indexes take the even template's colour, since it holds the opposite one by then. The loop stops short of the even template, so it is never copied onto itself. For an odd total the loop does touch row 0, but it gives that row the colour it already has. A final batch consisting of the even template alone leaves nothing to colour, so I skip the copy call then.

Take 201 rows at 100 per batch. Today the batches start at 0, 100 and 200; the last one is wkOddTplRow alone, and the row with the closing border is deleted. Under the new arrangement the starts and sizes are the same. The first batch is the odd template plus 99 inserted rows, the second is 99 inserted rows plus the working row at index 199, and the third is the even template at index 200 with its border intact. Because 201 is odd, that last row has been given the odd colour beforehand.

Take 12 rows at 5 per batch. Today the handler gets 4, 4 and 4 rows at 0, 4 and 8. Afterwards it gets 5, 5 and 2 at 0, 5 and 10, and the last pair is the working row and the even template. For 3 rows at size 1, today never gets past index 0; the new rule gives three calls, with the odd template, the working row and the even template in turn. A total of 2 needs its own small branch, since it hands both templates over together regardless of the size. With a size of 1 it should make two calls.

A size below 1 has no sensible meaning once more than two rows are wanted, so I throw ArgumentOutOfRangeException before the sheet is touched. Totals of one or two ignore such a size today, and I leave that alone. The batching caller in the template code passes 100, which is already even, so its batch boundaries do not move. What it gains is the correct last line and a valid even template. One subtle difference is that the second-last row is now always a copy of the odd template rather than sometimes of the even one. That shows only if the halves differ in more than background, and the other inserted rows come from the odd half already.

One assumption deserves checking: that InsertAbove copies the working row's current background rather than one remembered from when the template was loaded. The present code already relies on copies of wkOddTplRow arriving with the odd colour, but there the row has not been recoloured first. It is probably a plain copy of the cells on the sheet, and a test with an odd total settles it immediately.

Tests should use a template whose halves differ in background and whose even half has a distinct bottom border. Totals of 10, 11 and 12 at sizes 4 and 5, plus 3 at size 1, cover final batches of one, two and three rows and odd starting indexes. Each should check the start indexes and block counts given to the handler, alternating colours down the whole body, the closing border on the last row only, and TblEvenRowTplBlock being that last row. I would also have a handler recolour the first row, to show that this does not leak into later rows, and add a case asserting that a size of 0 throws with the sheet unchanged.

@@ -37,7 +37,8 @@
         public XlBlock TblOddRowTplBlock { get; protected set; }
         /// <summary>
         /// Unlike the other template properties this one has a public setter. It becomes null after
-        /// SetEmptyRow, after PrepareDataRows with a count under two, or after a one-row batch, so
+        /// SetEmptyRow, after PrepareDataRows with a count under two, or after PrepareBatchDataRows
+        /// with a total of one; with a larger total it stays as the last data row. Because of this
         /// callers must check it afterwards.
         /// </summary>
         public XlBlock TblEvenRowTplBlock
@@ -363,7 +364,9 @@
         /// <summary>
         /// Creates totalCount data rows and calls rowCreatedHandler once per batch with the batch's
         /// first data-row index and its row blocks in sheet order, so each batch can be filled
-        /// before the next one is inserted.
+        /// before the next one is inserted. Every batch has batchSize rows, the last one whatever is
+        /// left. From two rows up, the final row is the even template, whose bottom border closes the
+        /// table. With more than two rows, a batchSize under 1 throws ArgumentOutOfRangeException.
         /// </summary>
         public virtual void PrepareBatchDataRows(int totalCount, int batchSize, Action<int, List<XlBlock>> rowCreatedHandler)
         {
@@ -382,6 +385,12 @@
                     rowCreatedHandler(0, new List<XlBlock>() { TblOddRowTplBlock });
                     break;
                 case 2:
+                    if (batchSize == 1)
+                    {
+                        rowCreatedHandler(0, new List<XlBlock>() { TblOddRowTplBlock });
+                        rowCreatedHandler(1, new List<XlBlock>() { TblEvenRowTplBlock });
+                        break;
+                    }
                     rowCreatedHandler(0, new List<XlBlock>() { TblOddRowTplBlock, TblEvenRowTplBlock });
                     break;
                 default:
@@ -394,20 +403,22 @@
                             break;
                         }
 
-                        // バッチは偶数行にする
-                        int curBatchSize = (batchSize % 2 == 0 ? batchSize : batchSize - 1);
-
-                        // An even batch size makes every batch start at an even data-row index, so
-                        // parity inside a batch matches parity in the table; batchSize 5 gives 4.
+                        if (batchSize < 1)
+                            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "バッチの行数は1以上にしてください");
+
                         // Backgrounds are fixed up only when the two templates differ.
                         var isSameBg = this.IsSameBackground(TblOddRowTplBlock, TblEvenRowTplBlock);
-                        // Two working rows are inserted between the templates: odd template,
-                        // wkOddTplRow, wkEventTplRow, even template. Every batch inserts above
-                        // wkOddTplRow, so it lands after the earlier batches. wkEventTplRow takes
-                        // the odd template's bottom border.
+                        // One working row, a copy of the odd template, is inserted between the
+                        // templates. New rows go above it, so it ends up as data row
+                        // totalCount - 2 and the even template as data row totalCount - 1.
                         var wkOddTplRow = TblOddRowTplBlock.InsertBelow() as XlBlock;
-                        var wkEventTplRow = TblEvenRowTplBlock.InsertAbove() as XlBlock;
-                        wkEventTplRow.CopyBottomBorderFrom(TblOddRowTplBlock);
+                        if (!isSameBg && totalCount % 2 != 0)
+                        {
+                            // With an odd total the last row is an odd-coloured one, so the two
+                            // rows exchange colours here, before the handler touches any row.
+                            TblEvenRowTplBlock.CopyBackgroundColorTo(new List<XlBlock> { wkOddTplRow });
+                            TblOddRowTplBlock.CopyBackgroundColorTo(new List<XlBlock> { TblEvenRowTplBlock });
+                        }
                         // These locals are shared with both lambdas: stIdx is the batch's first
                         // row, nextStIdx the first row after it, newRowCount its size, and
                         // newRowBlocks the blocks passed to the handler.
@@ -415,102 +426,58 @@
                         List<XlBlock> newRowBlocks = null;
                         Action preInsert = () =>
                         {
-                            // The first batch is never also the last, since totalCount exceeds
-                            // batchSize and therefore the batch size. It reuses the odd template
-                            // plus newRowCount - 1 new rows.
+                            newRowBlocks = new List<XlBlock>();
                             if (stIdx == 0)
                             {
                                 // 最初の行。テンプレートをそのまま使う。
-                                newRowBlocks = new List<XlBlock> { TblOddRowTplBlock };
-                                newRowBlocks.AddRange(wkOddTplRow.InsertAbove(newRowCount - 1));
-                            }
-                            else if (nextStIdx >= totalCount)
+                                newRowBlocks.Add(TblOddRowTplBlock);
+                            }
+
+                            // 新規行をバッチ挿入
+                            // Only data rows 1 to totalCount - 3 are new; the others already exist.
+                            int insertCount = Math.Min(nextStIdx, totalCount - 2) - Math.Max(stIdx, 1);
+                            if (insertCount > 0)
+                            {
+                                newRowBlocks.AddRange(wkOddTplRow.InsertAbove(insertCount));
+                            }
+
+                            // No row is inserted any more once wkOddTplRow has been handed out.
+                            if (stIdx <= totalCount - 2 && nextStIdx > totalCount - 2)
+                            {
+                                newRowBlocks.Add(wkOddTplRow);
+                            }
+                            if (nextStIdx >= totalCount)
                             {
                                 // 最後の行。テンプレートをそのまま使う。
-                                if (newRowCount >= 3)
-                                {
-                                    // newRowCount - 3 new rows come first, followed by the two
-                                    // working rows and the even template, giving newRowCount
-                                    // blocks in all.
-                                    newRowBlocks = wkOddTplRow.InsertAbove(newRowCount - 3);
-                                    newRowBlocks.Add(wkOddTplRow);
-                                    newRowBlocks.Add(wkEventTplRow);
-                                    newRowBlocks.Add(TblEvenRowTplBlock);
-                                }
-                                else
-                                {
-                                    newRowBlocks = new List<XlBlock>();
-
-                                    // 同じregionからblockが2個ができ、消す
-                                    switch (newRowCount)
-                                    {
-                                        // Templates left over by a short final batch are deleted
-                                        // so that no empty rows remain.
-                                        case 1:
-                                            newRowBlocks.Add(wkOddTplRow);
-                                            wkEventTplRow.Delete(false);
-                                            TblEvenRowTplBlock.Delete(false);
-                                            break;
-                                        case 2:
-                                            newRowBlocks.Add(wkOddTplRow);
-                                            newRowBlocks.Add(wkEventTplRow);
-                                            TblEvenRowTplBlock.Delete(false);
-                                            break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // 新規行をバッチ挿入
-                                newRowBlocks = wkOddTplRow.InsertAbove(newRowCount);
+                                newRowBlocks.Add(TblEvenRowTplBlock);
                             }
                         };
 
                         Action postInsert = () =>
                         {
-                            // A last batch of 1 or 2 rows already alternates, and its even
-                            // template has been deleted.
-                            if (nextStIdx >= totalCount && newRowCount < 3)
-                            {
-                                return;
-                            }
                             var targerBlocks = new List<XlBlock>();
-                            // The second, fourth and later rows of the batch take the even
-                            // template's background; because each batch starts at an even index,
-                            // this matches the table-wide alternation.
-                            for (int i = 1; i < newRowBlocks.Count; i += 2)
+                            // New rows carry wkOddTplRow's colour, which is right where the table
+                            // index has the parity of totalCount. The other rows take the colour
+                            // of the even template, which is itself left out as the source.
+                            int firstIdx = (stIdx + totalCount) % 2 == 0 ? 1 : 0;
+                            int endIdx = Math.Min(newRowCount, totalCount - 1 - stIdx);
+                            for (int i = firstIdx; i < endIdx; i += 2)
                             {
                                 targerBlocks.Add(newRowBlocks[i]);
                             }
 
-                            this.TblEvenRowTplBlock.CopyBackgroundColorTo(targerBlocks);
-                            if (nextStIdx >= totalCount)
-                            {
-                                // With an even total, the order wkOddTplRow, wkEventTplRow, even
-                                // template falls on even, odd, even positions. The loop above has
-                                // given wkOddTplRow the even colour, so wkEventTplRow takes the
-                                // odd template's.
-                                if (totalCount % 2 == 0)
-                                {
-                                    TblOddRowTplBlock.CopyBackgroundColorTo(new List<XlBlock> { wkEventTplRow });
-                                }
-                                else
-                                {
-                                    // With an odd total, the even template lands on an odd-row
-                                    // position. wkOddTplRow sits at an even index, is left
-                                    // untouched by the loop, and lends it the odd colour.
-                                    wkOddTplRow.CopyBackgroundColorTo(new List<XlBlock> { TblEvenRowTplBlock });
-                                }
+                            if (targerBlocks.Count > 0)
+                            {
+                                this.TblEvenRowTplBlock.CopyBackgroundColorTo(targerBlocks);
                             }
                         };
 
                         // For totalCount 10 and batchSize 4, batches of 4, 4 and 2 start at 0, 4
-                        // and 8; the last batch holds the two working rows and the even template
-                        // is deleted.
+                        // and 8; the last batch holds wkOddTplRow and the even template.
                         while (stIdx < totalCount)
                         {
                             // 作成行数
-                            newRowCount = Math.Min(curBatchSize, totalCount - stIdx);
+                            newRowCount = Math.Min(batchSize, totalCount - stIdx);
                             nextStIdx = stIdx + newRowCount;
 
                             // テンプレート行を増す
